The rotate gesture misbehaves when the line between the two fingers points roughly left, that is when the second finger sits to the left of the first. A tiny twist there is reported as almost a full turn in the opposite direction. The map spins wildly, and a rotation can begin from a slight wobble. Each reported angle change should be the short way round, within half a turn.

CalculateRotation builds the vector from the first pointer to the second for both the reference event and the current one. It takes Math.Atan2 of each, subtracts, and converts to degrees. Atan2 returns values in the range from -π to π, so each angle lies between -180 and 180 degrees. The raw difference can therefore be anywhere from -360 to 360. The jump happens when the vector crosses the negative X axis, where Atan2 flips from just under +180 to just over -180. Nothing folds the difference back, so the method reports the long way round.

Here is a concrete case. The previous vector is (-100, 1), about 179.43 degrees, and the current vector is (-100, -1), about -179.43 degrees. The present line gives -358.85. That value hurts in two places. During the starting phase, Math.Abs of it easily passes InitialRotationThreshold, so OnRotateBegin fires from a wobble of barely one degree. Once the gesture is in progress, the value goes straight into Rotation. The caller copies detector.Rotation into its own rotation state, so the map turns nearly a full circle counter-clockwise when the fingers moved about one degree clockwise. After the fix, the same input gives +1.15, which is clockwise on screen and matches the sign convention in the existing comment.

I want a small static helper that maps any difference into the half-open range (-180, 180], and I will route the Atan2 difference through it. I could instead compare vectors with a cross and dot product and take Atan2 of those. That gives the signed angle directly, but it changes the shape of the method more than needed and moves it away from the worked example already in the comment. Normalising the existing difference keeps the code recognisable. The raw difference can only range from -360 to 360, so a single % 360 followed by one conditional shift is enough. I still use the modulo so the helper stays correct if it is ever given a larger value.

Both callers of CalculateRotation benefit with no change on their side: the threshold test while _isStarting, and the per-move Rotation update. The comment claiming that starting measures the total turn since touch-down stays true for any turn under half a circle. The threshold is 5 degrees, so the gesture starts long before that matters. The boundary choice matters. Exactly +180 stays +180, and exactly -180 becomes +180, so a half-turn always has one sign. When the method returns 0 because a pointer is missing, it still returns 0.

A test should pin down these cases. Vectors (-100, 1) then (-100, -1) should give about +1.15. The reverse order should give about -1.15. Vectors (100, 0) then (0, 100) should still give 90. Opposite vectors should give exactly 180. A starting gesture that only wobbles across the negative X axis should not trigger OnRotateBegin.

@@ -127,6 +127,21 @@
             IsInProgress = false;
         }
 
+        /// <summary>
+        /// Brings a difference between two angles in degrees into the range (-180, 180], so that
+        /// the shorter way round is reported even when the finger vector crosses the negative X
+        /// axis, where Atan2 jumps between +180 and -180.
+        /// </summary>
+        private static double NormalizeAngleDelta(double degrees)
+        {
+            degrees %= 360.0d;
+            if (degrees > 180.0d)
+                degrees -= 360.0d;
+            else if (degrees <= -180.0d)
+                degrees += 360.0d;
+            return degrees;
+        }
+
         private double CalculateRotation(MotionEvent currentEvent)
         {
             double rotation = 0.0d;
@@ -150,7 +165,13 @@
                 // Example: a previous vector of (100, 0) and a current vector of (0, 100) give 90
                 // - 0 = 90 degrees. Android's Y axis points down, so a positive value is clockwise
                 // on screen.
-                rotation = (Math.Atan2(vectorY, vectorX) - Math.Atan2(prevVectorY, prevVectorX)) * 180 / Math.PI;
+                double currentAngle = Math.Atan2(vectorY, vectorX) * 180 / Math.PI;
+                double prevAngle = Math.Atan2(prevVectorY, prevVectorX) * 180 / Math.PI;
+
+                // Atan2 flips from +180 to -180 when the vector crosses the negative X axis, so a
+                // tiny turn there would otherwise read as nearly a full turn the other way.
+                // Example: 179 to -179 gives -358 raw, which is normalized to the true +2.
+                rotation = NormalizeAngleDelta(currentAngle - prevAngle);
             }
 
             return rotation;
